A callback waiting on a user's info cannot safely ask for that user again. The new request is answered at once with the result already being handed out, and a callback that retries on every failure never returns control. Such a request should wait for the next result, and the user should no longer count as being fetched once a result arrives: fetched on success, not fetched on error or cancellation. Also, a missing callback should be skipped on completion as it already is on disposal, and a cancellation caused by disposal should carry the user's id instead of an empty one.

The trouble sits in how waiting callbacks are drained. CompleteUpdate loops while Callbacks.Count is above zero, popping one callback and invoking it with the result. Dispose has its own loop with the same condition. Both read the live stack that callers push into, so anything a callback pushes during the loop becomes the next thing popped. The loop cannot tell a request that was waiting for this result from one made because of it.

Asking again from inside a callback is a natural thing to do, since retrying after an error is the obvious use of the result. The network code pushes the callback onto user.Callbacks first and looks at user.Updating afterwards, so a repeated request lands on the stack whatever state the user is in. Under the present loop that request receives the old result immediately, and the fetch it may have started later finds nobody waiting for it.

Take a user with Id "42" and two callbacks, A queued first and B second, where B queues itself again whenever it sees an error. CompleteUpdate runs with the error "timeout". Today B is popped and pushes itself, the count is two again, and B is popped once more with the same "timeout". This goes on for as long as B keeps retrying, and A is never reached. With the new delivery, A and B are both moved aside first. B runs and its new request goes into Callbacks, then A runs, and the loop ends with B still queued for the next result.

The simplest remedy would be to copy the stack into a local array, clear it and walk the copy. I decide against that because of nesting. If B disposes the user during the delivery, the present loops have Dispose pop A and give it a cancelled result. With a local copy, Dispose would not find A, and the outer walk would then hand A a result that looks uncancelled and points at a user whose fields have just been reset. So the callbacks taken for delivery have to stay reachable from the object.

That is why the batch lives in a second stack, serving, held in a field. Each delivery moves everything from Callbacks on top of serving and then pops serving until it is empty. A nested CompleteUpdate or Dispose goes through the same method, so it reaches the callbacks the outer delivery has not called yet, and the outer loop then finds the stack empty and stops. Reading the count on every pass is what makes this safe.

The field also settles what happens when a callback throws. Today the exception leaves the loop, the thrower has already been popped, and the others remain on the stack for a later result. With serving as a field they remain there in the same way, and the next delivery puts newer requests above them and serves both. The exception still reaches the caller, and I do not want to start swallowing it here, since that is a separate decision.

Order needs a little care. Callbacks are called newest first today, and I keep that. Stack.ToArray returns the items in the order Pop would give them, so pushing that array from its last element to its first rebuilds the same stack. With A and then B queued, the array is B, A. A is pushed first and B on top, and B is called first as before.

Holding a new request back creates an obligation that the old loop did not have. The header comment says IsUpdated false means a fetch is queued or running. If it is still false while callbacks run, a repeated request looks like one joining a running fetch, so nothing new would start and the request would wait for a result that never comes. Whether every network sets the state before calling CompleteUpdate still has to be checked, and I prefer not to depend on it. CompleteUpdate therefore leaves the fetching state itself before it delivers.

It does so only when Updating holds. A result with no error and no cancellation sets IsUpdated to true, and anything else sets it to null, which the header defines as not fetched. A network that has already written true or null keeps its value, and one that assigns the state after the call still overwrites it. For "42" with "timeout" and IsUpdated at false, the state is null by the time B runs, so the network code can set it to false again and begin another fetch.

One smaller difference between the loops goes away once they share one method. CompleteUpdate calls Pop().Invoke directly, so a null entry raises an exception there, while Dispose checks for null and moves on. The shared method keeps the check, and a request made without a callback no longer breaks completion. Disposal has its own flaw: it sets Id to the empty string first and builds the cancelled result from this.Id afterwards, so every waiter is told that something was cancelled without learning which user it was.

Disposing "42" with one waiter gives that waiter a SocialId of "" today. Reading the id before the reset gives it "42", with User still null and Cancelled still true. A callback serving several users probably needs exactly that value to match the cancellation to its request. I limit this to the waiting callbacks and leave the later result for onUpdate subscribers alone. The rule that only the player's subscribers survive disposal also stays.

Tests should pin down the retry first: a callback that queues itself on error runs once per CompleteUpdate, and an older waiter is still served. Next come disposal from inside a callback, where the remaining waiter must get a cancelled result, and a throwing callback, after which the others receive the next result. I would also check newest-first order, a null entry during completion, the id on cancellation, and IsUpdated as seen from inside a callback after success, error and cancellation, including a value the network has set beforehand.

@@ -1,8 +1,10 @@
 /*
  * Cached profile of one social network user, together with the UserInfo callbacks waiting on it.
  * IsUpdated has three states: null means not fetched, false means a fetch is queued or running,
- * and true means fetched. CompleteUpdate hands one result to every queued callback and then to
- * onUpdate subscribers. Dispose resets the fields and reports cancellation to waiting callbacks.
+ * and true means fetched. CompleteUpdate ends a running fetch, hands one result to every callback
+ * queued so far and then to onUpdate subscribers. Dispose resets the fields and reports
+ * cancellation to waiting callbacks, with the id the user had. A callback queued while a result is
+ * being handed out waits for the next result.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
             AvatarUrl = s;
             Name = s;
             Callbacks = new Stack<Social.SocialNetworkDelegate<Social.UserInfoResult>>(2);
+            serving = new Stack<Social.SocialNetworkDelegate<Social.UserInfoResult>>(2);
         }
 
         public string Name { get; set; }
@@ -33,7 +36,13 @@
         public bool? IsUpdated { get; set; }
         public bool IsFriend { get; set; }
         public bool IsPlayer { get; set; }
+        // Requests waiting for the next result. Callers push here; a delivery takes them out.
         public Stack<Social.SocialNetworkDelegate<Social.UserInfoResult>> Callbacks { get; private set; }
+
+        // Callbacks taken by the running delivery and not called yet. This is a field rather than
+        // a local so that a nested CompleteUpdate or Dispose still reaches them, and so that they
+        // are kept for the next result when one of the callbacks throws.
+        private readonly Stack<Social.SocialNetworkDelegate<Social.UserInfoResult>> serving;
 
         public bool Updating
         {
@@ -62,10 +71,19 @@
                 Cancelled = cancelled
             };
 
-            // Each waiting callback is popped and called once, newest first, so a later
-            // CompleteUpdate does not call it again; onUpdate subscribers stay attached.
-            while (Callbacks.Count > 0)
-                Callbacks.Pop().Invoke(result);
+            // The fetch is over once its result is here. Leave the fetching state before any
+            // callback runs, so that a callback asking for this user again can start a new fetch.
+            // A state the network has already set is kept.
+            if (Updating)
+            {
+                if (string.IsNullOrEmpty(error) && !cancelled)
+                    IsUpdated = true;
+                else
+                    IsUpdated = null;
+            }
+
+            // Waiting callbacks are called once and dropped; onUpdate subscribers stay attached.
+            Deliver(result);
 
             if (onUpdate != null)
                 onUpdate.Invoke(result);
@@ -73,6 +91,9 @@
 
         public void Dispose()
         {
+            // Kept for the cancelled result, because Id is reset before the callbacks run.
+            var disposedId = Id;
+
             var s = string.Empty;
             Id = s;
             AvatarStorageUrl = s;
@@ -84,18 +105,14 @@
 
             Social.UserInfoResult result = new Social.UserInfoResult()
             {
-                SocialId = this.Id,
+                SocialId = disposedId,
                 User = null,
                 Error = string.Empty,
                 Cancelled = true
             };
 
-            while (Callbacks.Count > 0)
-            {
-                var u = Callbacks.Pop();
-                if(u != null)
-                    u.Invoke(result);
-            }
+            // Also cancels callbacks left over from a delivery that this call interrupts.
+            Deliver(result);
 
 
             result = new Social.UserInfoResult()
@@ -114,5 +131,32 @@
             if (!IsPlayer)
                 onUpdate = null;
         }
+
+        // Hands result to every callback queued up to now, newest first, each one once.
+        // A callback queued by one of them stays in Callbacks and waits for the next result, so
+        // asking again from inside a callback does not keep this loop alive.
+        private void Deliver(Social.UserInfoResult result)
+        {
+            TakeWaiting();
+
+            // A nested delivery may empty the stack during Invoke, so the count is read each time.
+            while (serving.Count > 0)
+            {
+                var callback = serving.Pop();
+                if (callback != null)
+                    callback.Invoke(result);
+            }
+        }
+
+        // Moves the waiting callbacks on top of those an earlier delivery has not called yet.
+        private void TakeWaiting()
+        {
+            // ToArray gives the order Pop would give; pushing from its end keeps that order.
+            var waiting = Callbacks.ToArray();
+            Callbacks.Clear();
+
+            for (int i = waiting.Length - 1; i >= 0; i--)
+                serving.Push(waiting[i]);
+        }
     }
 }
